Event filters behave differently depending on the thread's culture. The int and double property values that events fold into their filter properties are formatted with the current culture. Under a culture such as de-DE, 1.5 becomes "1,5" and no longer matches a filter written as "1.5". Property values should always be folded in one culture-independent form, so filtering works the same on every machine.

When an event is created, LinkEventAndFoldProperties walks its context and adds each property's GetValueAsString result to the event's properties. GetFilteredSinks then hands those properties to each sink's FilterManager.IsMatch. For DoublePropertyItem, GetValueAsString calls System.Convert.ToString(_propertyValue) with no format provider, so it uses the current thread culture. The comment above that line already says that 1.5 may become "1,5" there, while the event log sink writes the invariant "1.5". So the filter sees a different string from the one that appears in the log. IntPropertyItem has the same call. Integers have no decimal separator, but a culture's negative sign can still differ from the plain "-". The result is that whether a sink gets an event depends on the culture of whichever thread logged it.

I want to fix this where the string is produced: pass CultureInfo.InvariantCulture to Convert.ToString in both items. System.Globalization is already imported for the DisplayId formatting, so nothing new is needed. I could instead try to normalise values inside the filter matching. That code lives elsewhere and would have to guess which culture produced a string, so it is the worse place. Forcing the thread culture around logging calls would leak into callers. Only GetValueAsString changes. Persist still passes the raw int or double to sink.Add, so what the sinks write stays as it is.

Examples: with CurrentCulture set to de-DE, a double property of 1.5 folds today as "1,5"; after the fix it folds as "1.5". An int of 42 folds as "42" both before and after. A negative int folds with "-" regardless of culture. NaN and infinities come out as the invariant "NaN" and "Infinity". The SequenceNumber property goes through IntPropertyItem and is always positive, so its folded value does not change.

A test should set the current culture to de-DE, log an event whose context carries a double property of 1.5, and check that the event's Properties hold "1.5". It should also check that a sink filtered on that value receives the event. The comment on the double item describes the old behaviour, so I rewrite it, and I extend the int item's comment to match.

@@ -751,8 +751,10 @@
 		internal override string GetValueAsString()
 		{
 			// The string form is what LinkEventAndFoldProperties adds to an event's filter
-			// properties.
-			return System.Convert.ToString(_propertyValue);
+			// properties; it uses the invariant culture so a negative value keeps the plain "-"
+			// sign whatever the thread's culture, and filters match the same way on every
+			// machine.
+			return System.Convert.ToString(_propertyValue, CultureInfo.InvariantCulture);
 		}
 
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -796,9 +798,10 @@
 
 		internal override string GetValueAsString()
 		{
-			// Convert.ToString uses the current culture, so 1.5 may become "1,5" here, while the
-			// event log sink writes the invariant "1.5".
-			return System.Convert.ToString(_propertyValue);
+			// Formatted with the invariant culture, like the value the event log sink writes, so
+			// 1.5 is always folded as "1.5" and never as "1,5" under a culture such as de-DE;
+			// filters written against the logged value then match on every machine.
+			return System.Convert.ToString(_propertyValue, CultureInfo.InvariantCulture);
 		}
 
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
